When this effect spends a stack, the attack animation and sound play only for the one corrupted animal whose name is fixed in the code. Designers who give the effect to another enemy get no attack feedback unless a programmer steps in. Let them choose, on the effect asset itself, which animals attack when a stack is spent. Existing assets must behave as they do today, and every owner must still lose its stack.

ActivateEffect does two separate things when effectAmount is above 0. It decides whether the owner shows an attack, and it takes one stack off the owner through IsEffectActiveAndDecreaseEffect. The second part applies to everyone, but the first hangs on comparing CorruptedAnimalName with the literal "CorruptedChest". So the effect can sit on any corrupted animal, yet only one of them can ever play AnimationType.Attack and the activation sound. Which enemy attacks visibly is a design choice, and at present it is out of a designer's reach.

I want the names to live on the effect as a serialized array whose initial value holds "CorruptedChest". Another literal in the condition would only move the problem to the next enemy, and a plain on/off switch would lose the distinction between owners that the present check makes. An array keeps that distinction and covers several animals at once. The initial value matters for assets that already exist: Unity leaves a field at its initializer when the stored asset has no entry for it, so those assets should keep the chest as their only attacking animal without being touched. The startingAmount field is marked NonSerialized because it is runtime state; the names are authored data, so they need the opposite treatment.

Take an owner named "CorruptedChest" with effectAmount 3. Today the comparison is true, the animation and sound play, one stack is taken and the method returns 3. With the default array the result is identical. Now take a hypothetical owner named "CorruptedUrn" with the same amount. Today the comparison is false, so it loses a stack and returns 3 without the attack. With the default array that stays so, but once the name is in the array the same call plays the attack first, then takes the stack and still returns 3.

Matching stays exact, case included, because I keep the same string comparison. A misspelt name therefore simply never matches, and the tooltip should say that names must match exactly. A name entered twice does no harm, since the lookup stops at the first match and the animation plays once. An emptied array means nobody plays the attack, which is a sensible reading of that setting, and the stack is still spent. A blank slot could only match an animal whose own name is blank, which is probably never the case. The lookup goes into a small private method so the activation still reads as a condition followed by the spend.

CorruptedAnimalEffects activates this effect through the DiceGorgerEffect property of the effects list, and nothing there has to change, because the new field is private and the method signature stays put. A test should pin down that the default names trigger the attack for "CorruptedChest" only, that an added name triggers it too, that an empty array triggers it for no one, and that one stack is spent in each of these cases. It is also worth checking in the editor that an existing asset shows the chest in its list.

@@ -12,6 +12,10 @@
     public class DiceGorgerEffect : Effect
     {
         private const string remainingDiceID = "RemainingDice";
+
+        [Tooltip("Names of the corrupted animals that play the attack animation and sound when a stack is spent. " +
+            "Names must match exactly. Leave empty for no attack at all.")]
+        [SerializeField] private string[] attackingAnimalNames = { "CorruptedChest" };
 
         [System.NonSerialized] private int startingAmount;
 
@@ -47,9 +51,9 @@
         {
             if (effectAmount > 0)
             {
-                // Only an owner with this animal name plays the attack animation and sound; every
-                // owner still loses a stack.
-                if (effectOwner.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData.CorruptedAnimalName == "CorruptedChest")
+                // Only owners listed in attackingAnimalNames play the attack animation and sound;
+                // every owner still loses a stack.
+                if (PlaysAttackWhenSpending(effectOwner))
                 {
                     effectOwner.GetComponent<SpriteControl>().PlayAnimation(AnimationType.Attack);
                     PlayEffectActivationSFX();
@@ -58,6 +62,21 @@
                 effectOwner.GetComponent<CorruptedAnimalEffects>().IsEffectActiveAndDecreaseEffect(this, 1, true, false);
             }
             return effectAmount;
+        }
+
+        private bool PlaysAttackWhenSpending(GameObject effectOwner)
+        {
+            string animalName = effectOwner.GetComponent<CorruptedAnimalInitializer>().CorruptedAnimalData.CorruptedAnimalName;
+
+            foreach (string attackingAnimalName in attackingAnimalNames)
+            {
+                if (animalName == attackingAnimalName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override int OptionalActivateEffect(int effectAmount, GameObject effectOwner)
